A specialised ellipse view that derives from the default one and needs a property of its own in the panel has no way to reuse the standard layout. The list of background, border, flat and shadow properties is available only as one finished structure, so the derived view must restate all of it just to add a single entry, and the two lists can drift apart.

Let a derived view get the standard Ellipse group with its own properties listed after the usual ones. The default ellipse view must keep showing exactly the same properties in the same order.

The layout of the ellipse panel is put together entirely inside the static constructor. It makes one Appearance category, puts one sub-category titled with TITLE_ELLIPSE in it, passes five property definitions straight into that sub-category's constructor, and stores the finished result in s_refStructure. GetStructureDefinition then returns that object. Nothing between the raw definitions and the finished structure can be reached from elsewhere.

That is the cause of the awkwardness for a derived ellipse view. Suppose one wants to show a sixth property beside the usual five. It can override GetStructureDefinition, but it has nothing to start from except the completed structure. Its only clean route is to repeat the category, the title, the icon and all five definitions, then add its own. If the standard set later gains or loses a property, that second list stays behind without any compiler complaint.

The smallest useful step is to move the construction out of the static constructor into a protected static method, CreateStructureDefinition, which takes any number of additional property definitions. The static constructor calls it with none and stores the result as before. A derived view calls it with its own definitions, keeps the result in a field of its own, and returns that from its override. The five standard definitions remain written down in one place.

I consider a virtual instance method that supplies the extra properties, with GetStructureDefinition doing the merging. That fits badly with how the structure is held: it is built once and shared, whereas a virtual method needs an instance. I would have to rebuild on every call or keep a store per derived type. Appending to s_refStructure from a derived class is worse, because that one object serves every ellipse view, so one view's extra entry would turn up in all the others. A static method that returns a fresh structure avoids both problems.

Take the default view first. Today its sub-category receives BackgroundColor, BorderThickness, BorderColor, Flat and IsShadowVisible, in that order. With the new method called without arguments, the additional array is empty, the list holds the same five entries in the same order, and the sub-category gets them as an array. Now take a derived view that wants an entry with id 100 and name "Opacity". Today it must spell out six definitions. Afterwards it passes that single definition and gets six entries, with Opacity last, while s_refStructure still holds five.

Passing the entries as an array relies on the sub-category constructor taking a parameter array. It already accepts five definitions in a row after the title, so that is almost certainly its shape, and compiling settles it. Initialisation order is safe too: when a derived type's static constructor calls the inherited method, the base type's static constructor runs first, and it depends on nothing in the derived type.

The method does not check ids. The standard entries use the numeric values of the DesignDefaultEllipseViewVMProperties members, so a derived view has to choose ids that do not clash with them; I say so in the parameter documentation, since that is where its author will look. I also leave an explicit null array to fail in AddRange, because omitting the argument is the natural way to say there are no extras. Whatever applies a change of value to the part probably goes by the property id, so a derived view may need its own handling there, which still has to be checked for each new property.

Some comments have to follow the code. The remark about the structure being created a single time belongs with the assignment in the static constructor, and the one in GetStructureDefinition should allow for a view that overrides it. A test should pin down that the default view still yields the five names in their present order, that one additional definition comes sixth, and that building such a structure leaves the default view's own untouched. It is also worth asserting that two default views return the same object, as sharing is what the static field is for.

@@ -2,7 +2,9 @@
  * Describes how an ellipse part view, registered under the "DefaultEllipse" view key, lays out its
  * properties in the property panel and which extra trigger it offers. A static constructor builds
  * one PropertiesStructureDefinition, and GetStructureDefinition hands that same object to every
- * instance. DeclareCustomEventTrigger extends the base trigger list with a touch-gesture trigger
+ * instance. A derived view can call CreateStructureDefinition to get the same layout with its own
+ * properties after the standard ones.
+ * DeclareCustomEventTrigger extends the base trigger list with a touch-gesture trigger
  * bound to the part's "GestureDetected" event. GetEditionImpactor returns the basic-shapes
  * impactor, which the rectangle view also uses. The class declares no instance fields of its own.
  */
@@ -73,11 +75,36 @@
         /// </summary>
         static DesignDefaultEllipseViewVM()
         {
-            // Builds one Appearance category holding one sub-category of five shape properties.
-            // Each entry takes its integer id and its display name from the same enum member, e.g.
+            // The static constructor runs once per type before first use, so this structure is
+            // created a single time and the same object serves every instance.
+            s_refStructure = CreateStructureDefinition();
+        }
+
+        /// <summary>
+        /// Creates a new ellipse structure. A derived view keeps the result in a field of its own
+        /// and returns it from <see cref="GetStructureDefinition"/>.
+        /// </summary>
+        /// <param name="arrAdditionalProperties">The properties to list after the standard ones.
+        /// Their ids must differ from the <see cref="DesignDefaultEllipseViewVMProperties"/> values.</param>
+        /// <returns>Structure of properties definition</returns>
+        protected static PropertiesStructureDefinition CreateStructureDefinition(params PropertyStructureDefinition[] arrAdditionalProperties)
+        {
+            // Builds one Appearance category holding one sub-category: the five standard shape
+            // properties, then the additional ones.
+            // Each standard entry takes its integer id and its display name from the same enum member, e.g.
             // BackgroundColor gives the enum's numeric value and the string "BackgroundColor", so
             // renaming or renumbering the enum keeps the two in step. The sub-category id is
             // passed as null here, while the Flash and Text views pass a sub-category enum value.
+            List<PropertyStructureDefinition> lstProperties = new List<PropertyStructureDefinition>
+            {
+                new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BackgroundColor, DesignDefaultEllipseViewVMProperties.BackgroundColor.ToString()),
+                new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BorderThickness, DesignDefaultEllipseViewVMProperties.BorderThickness.ToString()),
+                new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BorderColor, DesignDefaultEllipseViewVMProperties.BorderColor.ToString()),
+                new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.Flat, DesignDefaultEllipseViewVMProperties.Flat.ToString()),
+                new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.IsShadowVisible, DesignDefaultEllipseViewVMProperties.IsShadowVisible.ToString())
+            };
+            lstProperties.AddRange(arrAdditionalProperties);
+
             CategoryStructureDefinition[] arrDefaultEllipseViewCategoryStructureDefinitions = 
             {
                 new CategoryStructureDefinition
@@ -85,22 +112,10 @@
                     PropertyPanelRational.POS_APPEARANCE,
                     PropertyPanelRational.TITLE_APPEARANCE,
                     PropertyPanelRational.ICON_APPEARANCE,
-                    new SubCategoryStructureDefinition(null,PropertyPanelRational.TITLE_ELLIPSE,
-                                                            new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BackgroundColor,
-                                                                                             DesignDefaultEllipseViewVMProperties.BackgroundColor.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BorderThickness,
-                                                                                             DesignDefaultEllipseViewVMProperties.BorderThickness.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.BorderColor,
-                                                                                            DesignDefaultEllipseViewVMProperties.BorderColor.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.Flat,
-                                                                                            DesignDefaultEllipseViewVMProperties.Flat.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultEllipseViewVMProperties.IsShadowVisible,
-                                                                                            DesignDefaultEllipseViewVMProperties.IsShadowVisible.ToString()))
+                    new SubCategoryStructureDefinition(null, PropertyPanelRational.TITLE_ELLIPSE, lstProperties.ToArray())
                 )
             };
-            // The static constructor runs once per type before first use, so this structure is
-            // created a single time and the same object serves every instance.
-            s_refStructure = new PropertiesStructureDefinition(arrDefaultEllipseViewCategoryStructureDefinitions);
+            return new PropertiesStructureDefinition(arrDefaultEllipseViewCategoryStructureDefinitions);
         }
 
         #region Behavior
@@ -151,7 +166,8 @@
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
             // Returns the shared static structure rather than a new one, so every ellipse view
-            // hands back the same instance.
+            // hands back the same instance, unless a derived view overrides this to return a
+            // structure of its own.
             return s_refStructure;
         }
 
